The effect images of the portrait presentation ignore its timing controls. The illustrations and the backgrounds can each be given a waiting time at start, but the effects always fade in at once, and pausing the presentation leaves their fades running while the portraits stand still. Let a caller optionally give the effects a waiting time of their own, and make pause and resume hold and continue their fades too. Starting again must begin from invisible, with no earlier fade still acting on the images. Starts that give no effect waiting time should still fade the effects in immediately.

The presentation has three moving parts: the illustration scheduler, the background scheduler and the fades on the effect images. The two-argument Start passes illustStartWaitingDuration to the first and backgroundStartWaitingDuration to the second, but calls FadeInEffectImages with nothing. That method sets alpha to zero and launches DOFade straight away, so a caller who staggers the portraits has no means of staggering the effects with them.

Pausing shows the same gap from another side. Pause and Resume forward to the two schedulers and do nothing else. The fades are DOTween tweens that advance by themselves and know nothing of the schedulers, so a pause shortly after the start freezes the portraits while the effects carry on to full alpha. The download layer does call Pause and Resume on this object, so this combination can arise in ordinary use.

Take an effectImageFadeInDuration of 0.5 seconds and Start(1f, 2f), with Pause arriving at 0.2 seconds and Resume at 3 seconds. Under the present lines the effects reach full alpha at about 0.5 seconds, in the middle of the pause. With the fades held as well, the alpha stays where it was at 0.2 seconds, and the remaining 0.3 seconds play after the resume, finishing at about 3.3 seconds.

For the waiting time I add a third Start overload taking effectStartWaitingDuration, and let the two-argument one call it with 0f. Putting the value in the constructor next to the fade duration would fit less well, because the other two waiting times already arrive through Start and belong to a single run. An overload also keeps every present call compiling with the meaning it has today, and a zero delay begins the fade immediately.

With the same 0.5 second fade, Start(1f, 2f, 1.5f) shows the children at once, keeps the effects invisible for 1.5 seconds and brings them to full alpha at about 2 seconds. Today the closest call is Start(1f, 2f), where the effects are already full at 0.5 seconds, before either scheduler's waiting time is over.

The wait itself is a SetDelay on the fade, not a timer of my own. DOTween counts the delay as part of the tween's life, so pausing the tween during the delay holds the countdown too. A separate countdown advanced from Poll would need its own field and its own pause handling, and it would have to be cleared at the end of a run. The tween already carries all of that state.

Holding and continuing go through DOPause and DOPlay on each image, in PauseEffectTweens and ResumeEffectTweens beside the existing KillEffectTweens. They address tweens by target, as DOKill does there, so I need not store tween references. An image with no tween left is simply skipped by either call. A resume without a preceding pause is harmless as well, because playing a tween that already plays changes nothing.

The delay makes one existing weakness worse. FadeInEffectImages forces alpha to zero but does not stop a fade that is still alive from an earlier start. At present that old tween and the new one both write to the same image for a while. With a waiting time, the old one would visibly raise the alpha during the very period when the effects should be invisible. A fade held by Pause would be a quieter leftover: it would sit there until a later Resume woke it beside the new one.

So each image gets a plain DOKill before its alpha is set to zero. I do not pass true here, since completing the old fade only to overwrite the alpha in the next statement has no purpose. The order matters: kill, then zero, then the new fade. A start that follows a pause without a resume therefore drops the held fades and launches fresh ones that play normally.

Ending needs no new code, but I have to be sure it copes with the new states. KillEffectTweens uses DOKill(true), which completes a tween whether it is playing, held or still in its delay, so an image that has not begun to fade also lands at full alpha. That matches what the summary of End promises. Its wording and the comment inside KillEffectTweens speak only of fades in general or running ones, so I extend both, and I mention the waiting time and the pause behaviour in the header comment.

I keep FadeInEffectImages callable without arguments, as it is public and other code may use it; it forwards to the new overload with 0f. I leave negative waiting times unchecked, in line with the two existing waiting durations, which are handed on as they come. The schedulers' own calls stay as they are, with the effect calls placed ahead of theirs in both Pause and Resume, so all three parts stop and continue within the same call.

A test should pin the points where these pieces meet. After a start with an effect wait, alpha is zero until the wait is over and reaches one after the fade duration. A pause during the wait and a pause during the fade both freeze the alpha until the resume. Ending while a fade is waiting or held leaves alpha at one. A second start in the middle of a fade keeps alpha at zero for the whole new wait, and the two-argument start begins fading without any delay. Stepping DOTween manually would keep such a test independent of frame timing.

@@ -2,7 +2,9 @@
  * Runs the character portrait presentation of the download screen. Two
  * PortraitPresentationScheduler instances, one for character illustrations and one for
  * backgrounds, drive swappable portraits found under a layer object, while the layer's direct
- * child Images fade in as effects. The constructor only collects objects and hides them.
+ * child Images fade in as effects, after a waiting time of their own if one is given. Pause and
+ * Resume hold and continue these fades together with the schedulers. The constructor only
+ * collects objects and hides them.
  * InitializeLogics, called directly or through Reset, refreshes the asset bundle repository and
  * builds the schedulers, and it has to run before Start, Poll, Pause, Resume or End, which call
  * into them. Checks on the repository tell whether enough valid card bundles exist to show the
@@ -92,19 +94,29 @@
 
         /// <summary>
         /// The waiting durations delay each scheduler's start separately, so illustrations and
-        /// backgrounds can begin at different times.
+        /// backgrounds can begin at different times. Effect images begin to fade in at once.
         /// </summary>
         public void Start(float illustStartWaitingDuration, float backgroundStartWaitingDuration)
         {
+            Start(illustStartWaitingDuration, backgroundStartWaitingDuration, 0f);
+        }
+
+        /// <summary>
+        /// Also delays the effect images, which stay invisible until their own waiting duration is
+        /// over and only then begin to fade in.
+        /// </summary>
+        public void Start(float illustStartWaitingDuration, float backgroundStartWaitingDuration,
+                          float effectStartWaitingDuration)
+        {
             ShowChildren();
-            FadeInEffectImages();
+            FadeInEffectImages(effectStartWaitingDuration);
             illustPortraitPresentationScheduler.Start(illustStartWaitingDuration);
             backgroundPortraitPresentationScheduler.Start(backgroundStartWaitingDuration);
         }
 
         /// <summary>
-        /// Completes and kills the effect fades but leaves children visible; HideChildren or Reset
-        /// hides them.
+        /// Completes and kills the effect fades, including those paused or still waiting to begin,
+        /// but leaves children visible; HideChildren or Reset hides them.
         /// </summary>
         public void End()
         {
@@ -112,13 +124,21 @@
             illustPortraitPresentationScheduler.EndScheduler();
             backgroundPortraitPresentationScheduler.EndScheduler();
         }
+
+        /// <summary>
+        /// Holds both schedulers and the effect fades; a fade still waiting to begin keeps the rest
+        /// of its waiting time for Resume.
+        /// </summary>
         public void Pause()
         {
+            PauseEffectTweens();
             illustPortraitPresentationScheduler.Pause();
             backgroundPortraitPresentationScheduler.Pause();
         }
+
         public void Resume()
         {
+            ResumeEffectTweens();
             illustPortraitPresentationScheduler.Resume();
             backgroundPortraitPresentationScheduler.Resume();
         }
@@ -267,20 +287,50 @@
         {
             foreach (var image in this.effectImages)
             {
-                // DOKill(true) completes each running fade before killing it, leaving images at
-                // full alpha.
+                // DOKill(true) completes each fade before killing it, whether it is running, paused
+                // or still waiting to begin, leaving images at full alpha.
                 image.DOKill(true);
             }
         }
 
+        public void PauseEffectTweens()
+        {
+            foreach (var image in this.effectImages)
+            {
+                // Holds a fade wherever it is, also during its waiting time; an image without a
+                // tween is left alone.
+                image.DOPause();
+            }
+        }
+
+        public void ResumeEffectTweens()
+        {
+            foreach (var image in this.effectImages)
+            {
+                image.DOPlay();
+            }
+        }
+
         public void FadeInEffectImages()
         {
+            FadeInEffectImages(0f);
+        }
+
+        /// <summary>
+        /// Makes every effect image invisible at once and fades it in after the waiting duration.
+        /// </summary>
+        public void FadeInEffectImages(float waitingDuration)
+        {
             foreach (var image in this.effectImages)
             {
+                // A fade left from an earlier start, running or paused, would otherwise keep
+                // changing the alpha next to the new one.
+                image.DOKill();
+
                 // Forcing alpha to zero first makes each fade start from invisible, even if a
                 // previous fade was cut short.
                 image.color = image.color.OverrideAlpha(0);
-                image.DOFade(1f, this.effectImageFadeInDuration);
+                image.DOFade(1f, this.effectImageFadeInDuration).SetDelay(waitingDuration);
             }
         }
     }
